MibelixProgress accompanies long jobs, but all it tells the user about duration is a bar that fills up. After several minutes nobody can judge whether to wait or come back later. A caller should be able to ask a window, through a ShowRemaining property, for a line under the bar with a rough German estimate of the time left. It should appear only once there is enough progress to judge by, start afresh when the window is shown again with its texts or the progress falls back, and vanish at 100 percent. Windows that do not ask for it must look and behave as today.

The Progress setter does three things at present: it limits the value to 0..100, puts it into prgBar, and then calls DoEvents so that the window is redrawn. Nothing remembers when the job began or how fast the bar has been moving. The user therefore sees a position but no pace, and for a job of several minutes the pace is what decides whether it is worth staying at the desk.

Everything needed for an estimate already passes through that setter. Each assignment is a measuring point: a percentage, and the moment at which it arrives. Callers need supply nothing new, so the window can do the sum itself, and none of the many places that use it has to carry its own clock.

I make this a choice of the caller and leave it off by default. The program uses this window for very different work, from a download of a new version to deleting bookings, and some callers set a fixed value such as 10 or 100 at a milestone. For milestones a linear projection would be misleading. With ShowRemaining at false the additional line is collapsed and takes no room, and the calculation returns at once, so those windows keep their present look.

The estimate is a plain proportion: time elapsed multiplied by the percentage still open, divided by the percentage done since measuring began. A moving average over the last few steps would react faster to a change of pace, but it would need a history and would make the text jump about. For a rough indication the overall average is calmer and easier to reason about.

The start of the measurement needs some care. Show with its three arguments is one way to open the window, but others create it with a title and text in the constructor and probably call the plain Show afterwards. Tying the clock to one of these would miss the other. I therefore let the first Progress assignment after a reset start the stopwatch and record its value as the base. That works however the window was opened, and preparation time before the first step does not distort the rate.

Recording the base value matters as well as the time. Suppose the first assignment is 40 and ten seconds later 50 arrives. Measured from the base, ten percent took ten seconds, so the remaining fifty need about fifty seconds and the line reads "Noch etwa 50 Sekunden". Counting the whole 50 as done in those ten seconds would promise ten seconds, which is five times too optimistic.

An ordinary run looks like this. Progress is set to 0, and thirty seconds later to 25. Today the bar moves to 25 and that is all. With the option on, the bar moves just the same, and the calculation gives 30 times 75 divided by 25, that is 90 seconds, which is shown as "Noch etwa 2 Minuten". If 80 is reached after sixty seconds, 60 times 20 divided by 80 gives 15, and the line changes to "Noch etwa 15 Sekunden".

Very early figures are worthless, because a single quick or slow step dominates them. I hold the line empty until at least two percent have been covered since the base and at least three seconds have passed. The first condition also keeps the divisor away from zero, which would otherwise occur on the very first assignment, where value and base are equal. Short jobs finish without ever showing a number, which is right, since nobody needs one there.

A job may run through several phases and send the bar back to the beginning for each. Kept as it was, the old measurement would then count the time of the earlier phase against the new one and the estimate would come out too long. So a value strictly below the previous one begins a new measurement at that value. Repeating the same value is no fall and leaves the measurement alone; the elapsed time simply grows and the estimate with it. The price is that a caller whose progress wobbles downwards keeps restarting the estimate, but then there is no sound basis for one anyway.

The same reset belongs in the Show overload that takes title, text and the cancel flag. It already clears mCanceled for a new run, so an estimate from the previous run must not survive there either. I do not touch the bar value in that method, because that would alter what present callers get. It is also unnecessary: after the reset the stopwatch is not running, so the next assignment sets a new base even if the bar still stands at 100.

At the upper end the limited value decides. An assignment of 140 becomes 100 today and still does, and the calculation reads prgBar.Value after the limiting, so 100 or anything above it empties the line. The text is set before DoEvents runs, so bar and estimate are redrawn together and the user does not see a new bar position beside an old time.

The wording has to be coarse, or it would suggest a precision that does not exist and flicker with every step. Up to 55 seconds I round up to steps of five, never less than five. Beyond that I round up to whole minutes, so 56 seconds already reads "Noch etwa 1 Minute", with its own singular form, and no "60 Sekunden" can appear. From sixty minutes on the text gives hours and minutes, so 3660 seconds become "Noch etwa 1 Std. 1 Min.". Rounding up is deliberate: finishing a little early annoys nobody.

The figure only changes when Progress is assigned. A timer that counts down in between is the obvious alternative, but the work runs in the UI thread, so its ticks would arrive only while messages are being processed, and it would count down even when the job is stuck. While the option is on, the line stays visible even when empty; an empty TextBlock in WPF keeps its line height, so the window should not change size when the first estimate appears.

A test should pin down the rounding borders at 55, 56, 60 and 61 seconds and at one hour, since those are where wording errors hide. For the measurement it should check that the first assignment leaves the line empty, that a fall from 50 to 0 empties it again, and that a second call of the three-argument Show does not carry over an old figure. A window that never sets ShowRemaining should keep the line collapsed through all of this. The class is a WPF window, so such a test needs an STA thread, and because the stopwatch runs in real time it has to accept a small tolerance or wait past the three seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,6 +11,7 @@
     /// (0..100) und auf Wunsch "Abbrechen". Text und Progress lassen das Fenster sofort neu
     /// zeichnen, so dass es auch während einer Schleife im UI-Thread aktuell bleibt und der
     /// Abbrechen-Knopf bedient werden kann; die Schleife fragt dann Canceled ab.
+    /// Mit ShowRemaining erscheint unter dem Balken zusätzlich die geschätzte Restzeit.
     /// </summary>
     public class MibelixProgress : Window
     {
@@ -25,6 +27,15 @@
         private ProgressBar prgBar = new ProgressBar();
         private Button cmdCancel = new Button();
         private bool mCanceled = false;
+
+        // Restzeit: erst ab diesem Fortschritt (Prozent) und dieser Dauer (Sekunden) schätzen
+        private const double cMinPercent = 2;
+        private const double cMinSeconds = 3;
+        private TextBlock txtRemaining = new TextBlock();
+        private bool mShowRemaining = false;
+        private Stopwatch mWatch = new Stopwatch();
+        private double mStartValue = 0;
+        private double mLastValue = 0;
 
         #endregion
 
@@ -47,6 +58,8 @@
             prgBar.Height = 18;
             prgBar.Minimum = 0;
             prgBar.Maximum = 100;
+            txtRemaining.Margin = new Thickness(0, 6, 0, 0);
+            txtRemaining.Visibility = Visibility.Collapsed;
             cmdCancel.Content = "Abbrechen";
             cmdCancel.MinWidth = 90;
             cmdCancel.Margin = new Thickness(0, 10, 0, 0);
@@ -55,6 +68,7 @@
             cmdCancel.Click += cmdCancel_Click;
             sp.Children.Add(txtText);
             sp.Children.Add(prgBar);
+            sp.Children.Add(txtRemaining);
             sp.Children.Add(cmdCancel);
             Content = sp;
 
@@ -89,6 +103,7 @@
             txtText.Text = Text;
             cmdCancel.Visibility = bCancel ? Visibility.Visible : Visibility.Collapsed;
             mCanceled = false;
+            ResetRemaining();
             Show();
             DoEvents();
         }
@@ -112,6 +127,23 @@
             set
             {
                 prgBar.Value = Math.Max(0, Math.Min(100, value));
+                UpdateRemaining();
+                DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt unter dem Balken die geschätzte Restzeit (Vorgabe: aus). Sinnvoll nur, wenn
+        /// Progress einigermaßen gleichmäßig steigt. Das Setzen beginnt die Messung neu.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return mShowRemaining; }
+            set
+            {
+                mShowRemaining = value;
+                txtRemaining.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ResetRemaining();
                 DoEvents();
             }
         }
@@ -134,6 +166,54 @@
             mCanceled = true;
             cmdCancel.IsEnabled = false;
             if (Cancel != null) Cancel();
+        }
+
+        /// <summary>
+        /// Verwirft die laufende Messung; die nächste Zuweisung an Progress beginnt eine neue.
+        /// </summary>
+        private void ResetRemaining()
+        {
+            mWatch.Reset();
+            txtRemaining.Text = "";
+        }
+
+        /// <summary>
+        /// Schätzt die Restzeit aus dem Fortschritt seit Beginn der Messung. Fällt der
+        /// Fortschritt zurück (neuer Arbeitsabschnitt), beginnt die Messung von vorn.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            if (!mShowRemaining) return;
+
+            double dValue = prgBar.Value;
+            if (!mWatch.IsRunning || dValue < mLastValue)
+            {
+                mStartValue = dValue;
+                mWatch.Restart();
+            }
+            mLastValue = dValue;
+
+            double dDone = dValue - mStartValue;
+            double dSeconds = mWatch.Elapsed.TotalSeconds;
+            if (dValue >= 100 || dDone < cMinPercent || dSeconds < cMinSeconds) txtRemaining.Text = "";
+            else txtRemaining.Text = FormatRemaining(dSeconds * (100 - dValue) / dDone);
+        }
+
+        /// <summary>
+        /// Grobe Angabe der Restzeit, immer aufgerundet: 5-Sekunden-Schritte, Minuten, Stunden.
+        /// </summary>
+        private static string FormatRemaining(double dSeconds)
+        {
+            if (dSeconds <= 55)
+            {
+                int iSec = Math.Max(5, (int)Math.Ceiling(dSeconds / 5) * 5);
+                return "Noch etwa " + iSec.ToString() + " Sekunden";
+            }
+
+            int iMin = (int)Math.Ceiling(dSeconds / 60);
+            if (iMin == 1) return "Noch etwa 1 Minute";
+            if (iMin < 60) return "Noch etwa " + iMin.ToString() + " Minuten";
+            return "Noch etwa " + (iMin / 60).ToString() + " Std. " + (iMin % 60).ToString() + " Min.";
         }
 
         /// <summary>
